The achievements service only ever answers yes or no. A tower with four of the five tagged units an achievement needs looks the same as an empty one, so nothing in the game can show a player how close they are.

Let other code ask, for a given achievement, the current amount and the amount needed. Cover ratings, board stats, template counts and tag counts. Granted ones read as complete, and the current amount never exceeds the target. Give no answer for other kinds, outside a session, or for ungranted achievements while checks are suspended. What gets granted must not change.

The service works out numbers and then throws them away. The tag check adds up units into a local count, compares that count with the definition's value and returns a bool. The template check is stricter still: it returns false at the first listed template whose cached list is missing or too short, so it never learns the overall figure. The board stats check compares the highest floor or the tile count with the value and keeps only the outcome in fire. Nothing outside these methods can learn how near a miss was.

What I want is a read-only question that anyone holding the service can ask about one definition. The service context builds the service with no arguments and keeps it in a public field named achievements, so a public method is reachable from the rest of the game without touching the constructor or any wiring. I plan to call it TryGetProgress, returning a bool and handing back current and target as two numbers.

Two numbers are better than a single fraction. A panel can turn 4 and 5 into a bar or into text, while a fraction of 0.8 cannot be turned back into either figure. The bool matters too, because plenty of achievements have no running amount at all: a repaid loan either happened or it did not. Returning false for those is clearer than inventing a zero out of one.

The other design I consider is recording the latest amount each time a hook runs. That needs a second dictionary, a rule for clearing it between sessions, and it goes stale whenever a unit leaves the tower without a hook firing. Reading the tower at the moment of the question needs no stored state. The cost is a few lookups per call, which is fine for a panel, though I would not want it asked for every definition on every frame.

The main risk is two versions of the same rule, one for granting and one for reporting, that drift apart. So for the three checks that compute something, I let the check and the question share one helper. SumTaggedUnits holds the tag loop and returns the total, and CountTagged compares that total with the value. TryMeasureBoardStat holds the mapping from the definition's sub to maxFloor or floorTiles, and the floor hook compares its result. Ratings need no helper, since the amount is a single GetScore call with the definition's subid.

Tags show the effect most simply. Take a definition listing x and y with a value of 5, and a tower with 3 units tagged x and 1 tagged y. Today the count reaches 4, the comparison fails and false is all that comes out. Afterwards the sum is still 4 and the check still says false, but the question answers 4 out of 5. The existing leniency, where one unit carrying both tags counts twice, stays in the sum, so the reported amount agrees with what the grant will use. The comment there has to move its emphasis from returning true to summing, because the loop no longer decides anything.

Templates need more care, because the rule is that every listed template must reach the value. The honest amount is therefore the lowest count among them. With templates A and B, a value of 3 and counts of 4 and 2, the present loop passes A, fails on B and returns false. The new loop sets the lowest to 4, then to 2, and the comparison of 2 with 3 gives the same false. The question then reports 2 out of 3, which tells the player something is still short, where a sum of 6 would look finished.

There is a subtle case in that loop. A null list fails the check today whatever the value is, even zero. If I simply treated null as a count of zero, a definition with a value of zero would start passing. To keep the grant exact, the template helper returns false for a missing list and the check requires both that success and a sufficient lowest count. The progress side ignores the bool and uses the zero left in the out parameter, which is the right amount when no list exists for a template.

The loop also no longer stops at the first short template, since it has to see them all to find the lowest. That does not alter the answer: one count below the value makes the lowest fall below it, and if none is below, the lowest is not either. The guard before the loop, that the new entity's template must be in the list, stays in the check alone. It is about which event may trigger a grant, not about how much the tower contains, and the same split applies to the tag guard.

Board stats now pass through a float before they are compared. Whole numbers up to about sixteen million are exact in a float, so a floor or tile count of any plausible tower compares just as it does now. A sub other than the two known ones leaves fire false today; the helper returns false for it, so fire stays false and the question has no answer for it either.

Granted definitions deserve a rule of their own. A player can earn a count achievement and then tear the units down, and a panel that shows 1 out of 5 beside something already earned would look broken. So current equals target once the id is in the granted set. For an ungranted one I cap current at target, because the tower can pass the threshold before the next hook runs. A measured 7 against 5 reads as 5 out of 5.

Suspension is the remaining choice. While a tutorial runs or mods are enabled, most hooks leave early, and a bar creeping towards something that cannot be earned would mislead. I return false for ungranted definitions then, but still report granted ones as complete. Outside a session there is no tower to read, so a null context also gives false. Whether the context is always null once its managers are released still has to be checked, since a menu might ask in between.

Nothing existing has to change for callers. The hooks keep their signatures, the grant path is the same, and the new method writes nothing to the service's state. The header comment describes the class purely as a granter, so it needs a sentence on the new question. I leave the daily figures, medals and campaigns out: several of those compare money or depend on data passed in by the event, and they deserve their own decision.

Tests should pin the two worked examples for both the check and the reported pair, plus a missing template list with a value of zero, which must still not grant. I would also cover a granted definition whose units are gone, an amount above the target, an unknown board sub, a loan definition, and a suspended session with one granted and one ungranted definition. In every false answer both numbers should be zero, because they are set before any return.

@@ -5,6 +5,8 @@
  * tutorial runs or any mod is enabled. Each public hook takes the definitions of one type, skips
  * those already granted, and tests the event's data or the current simulation state against each
  * one. A match is recorded locally before the platform is told, so later checks skip it.
+ * TryGetProgress reads the same counts without granting anything, so other code can show how
+ * close the current tower is to a rating, board stat, template or tag achievement.
  */
 using System;
 using System.Collections.Generic;
@@ -339,15 +341,8 @@
 				if (WasGranted(def))
 					continue;
 				
-				switch (def.sub)
-				{
-				case AchievementDefinition.Sub.BoardStatsFloors:
-					fire = (stats.maxFloor >= def.value);
-					break;
-				case AchievementDefinition.Sub.BoardStatsTiles:
-					fire = (stats.floorTiles >= def.value);
-					break;
-				}
+				float current;
+				fire = TryMeasureBoardStat(def, stats, out current) && (current >= def.value);
 				
 				if (fire)
 					Grant(def);
@@ -569,6 +564,74 @@
 			}
 		}
 
+		// progress
+
+		/// <summary>
+		/// How far the current tower is towards a rating, board stat, template or tag achievement.
+		/// False, with both numbers zero, for other types, outside a session, and for ungranted
+		/// ones while checks are suspended. Current is capped at target and equals it once granted.
+		/// </summary>
+		public bool TryGetProgress(AchievementDefinition def, out float current, out float target)
+		{
+			current = 0;
+			target = 0;
+
+			if (def == null || Game.ctx == null)
+				return false;
+
+			bool granted = WasGranted(def);
+			float measured;
+
+			if ((IsDisabled && !granted) || !TryMeasure(def, out measured))
+				return false;
+
+			target = (float)def.value;
+			current = (granted || measured > target) ? target : measured;
+			return true;
+		}
+
+		private bool TryMeasure(AchievementDefinition def, out float measured)
+		{
+			measured = 0;
+
+			switch (def.type)
+			{
+			case AchievementType.Ratings:
+				measured = (float)Game.ctx.sim.biz.score.GetScore(def.subid);
+				return true;
+			case AchievementType.BoardStats:
+				return TryMeasureBoardStat(def, Game.ctx.board.space.stats, out measured);
+			case AchievementType.CountEachTemplate:
+				// A template without a cached list leaves the lowest count at zero.
+				int lowest;
+				TryGetLowestTemplateCount(def, out lowest);
+				measured = lowest;
+				return true;
+			case AchievementType.CountTagged:
+				measured = SumTaggedUnits(def);
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool TryMeasureBoardStat(AchievementDefinition def, BuildingStats stats, out float measured)
+		{
+			measured = 0;
+
+			switch (def.sub)
+			{
+			case AchievementDefinition.Sub.BoardStatsFloors:
+				measured = (float)stats.maxFloor;
+				return true;
+			case AchievementDefinition.Sub.BoardStatsTiles:
+				measured = (float)stats.floorTiles;
+				return true;
+			}
+
+			return false;
+		}
+
 		// singletons
 
 		private void AwardSingleton(AchievementType type)
@@ -616,6 +679,17 @@
 			if (entity == null || entity.config == null || !def.templates.Contains(entity.config.template))
 				return false;
 
+			int lowest;
+			return TryGetLowestTemplateCount(def, out lowest) && (lowest >= def.value);
+		}
+
+		/// <summary>
+		/// Finds the smallest cached entity count among the listed templates. False, with a count
+		/// of zero, when any of them has no cached list.
+		/// </summary>
+		private bool TryGetLowestTemplateCount(AchievementDefinition def, out int lowest)
+		{
+			lowest = 0;
 			List<string> defTemplates = def.templates;
 
 			for (int i=0, icnt=defTemplates.Count; i<icnt; ++i)
@@ -623,8 +697,14 @@
 				string template = defTemplates[i];
 				var list = Game.ctx.entityman.GetCachedEntitiesByTemplateUnsafe(template);
 				
-				if (list == null || list.Count < def.value)
+				if (list == null)
+				{
+					lowest = 0;
 					return false;
+				}
+
+				if (i == 0 || list.Count < lowest)
+					lowest = list.Count;
 			}
 			
 			return true;
@@ -639,6 +719,11 @@
 			if (etags == null || !etags.ContainsAtLeastOneOf(def.tags))
 				return false;
 			
+			return (SumTaggedUnits(def) >= def.value);
+		}
+
+		private int SumTaggedUnits(AchievementDefinition def)
+		{
 			int count = 0;
 			List<string> defTags = def.tags;
 
@@ -651,9 +736,9 @@
 					count += entities.Count;
 			}
 
-			//different tags should at least in sum reach def.value, returning true even if
-			// the same unit can have two or more of those tags
-			return (count >= def.value);
+			//different tags are simply summed, even if the same unit can have two or more
+			// of those tags
+			return count;
 		}
 	}
 }
